The connection pool repeats itself in ways that make it risky to maintain. The same "dispose and ignore any failure" block is written out three times, the host:port tag is assembled separately where it is stored and where it is compared, and Rent has two identical exits that build a new client. CleanPool only forwards to a private method. Please simplify this so that each rule is stated once and Rent reads as a straight path. Behaviour must stay exactly as it is for callers: same public methods, same results, same handling of dead, null and outdated clients.

The pool has a few small rules, and most of them are spelled out more than once. A client that is no longer wanted is disposed, and any exception from Dispose is swallowed. That rule appears as a try/catch block in ReleaseCurrentPool, again in the else branch of Rent, and again in Return. The three copies already differ slightly: Rent uses client?.Dispose(), while the other two call client.Dispose() directly. A reader has to work out whether that difference is deliberate.

The endpoint tag is the duplication that worries me most. Create stores host + ":" + port in _endpoints, and Return builds _host + ":" + _port to compare with it. The two expressions must produce the same format, but nothing in the code ties them together. If somebody changed the format in Create alone, every tagged client would look as if it belonged to another endpoint. Return would then dispose it, and reuse would quietly stop without any compile error.

Rent is harder to read than its job requires. It takes a client, runs a five-part condition, and either returns the client or enters an else branch that disposes it and returns Create(_host, _port). When TryTake finds nothing, the method ends with the very same Create(_host, _port) call. Both failure cases want the same outcome, so the nesting and the second exit add nothing. If the unusable case simply falls through after disposal, one creation call serves both.

I want one private method for the tag, one for the tolerant disposal and one for the usability check. EndpointTag takes host and port as parameters instead of reading the static fields, because Create works from its arguments while Return works from _host and _port. DisposeQuietly uses the null-conditional form from Rent, since that form is safe for all three call sites. IsUsable holds the existing condition with its operands in the same order.

I considered making Return's endpoint check a method as well, but it is used only once and the comment above it already explains it. I also considered storing the host and port as a small object instead of a string. That would change the type of the _endpoints table for no gain in a change that is meant only to remove repetition. Sharing the string construction fixes the weakness with much less movement.

CleanPool does nothing except call ReleaseCurrentPool, and InitializePool calls ReleaseCurrentPool directly. Two names for one operation make the reader check whether they differ. I keep the public name, because BinClient calls SslConnectionPool.CleanPool(), and let that method hold the draining loop itself. InitializePool then calls CleanPool at the same point, before _host and _port are assigned, so idle clients are still released before the new endpoint takes effect.

Null needs care, because Rent already allows for a null client coming out of the pool. Today the draining loop would call client.Dispose() on null, and the catch would swallow the resulting NullReferenceException. With the shared method, the null-conditional call does nothing and no exception is raised internally. The loop carries on in both cases, so callers see no difference. In Rent, null still fails the first test of the condition and still leads to a new client. In Return, the null test stays where it is.

Exceptions have to keep their present scope too. In Rent, reading Connected or Stream happens outside the try block, so an exception from one of those properties reaches the caller today. IsUsable therefore has no catch of its own, and only disposal is tolerant. An exception from Create also still propagates, because that call remains outside any try block in Rent. Widening the catch would hide failures that are visible now.

Take a client created with host "host" and port 443. Its tag is "host:443". If the current port is 8443 when that client is returned, the present comparison is "host:443" against "host:8443", so the client is disposed and Return exits. EndpointTag("host", 443) and EndpointTag("host", 8443) give the same two strings, so the outcome is identical. If the current port is still 443, the strings match and the disposal branch is skipped, both now and afterwards.

For Rent, take a pooled client whose Connected is false. The present code enters the else branch, disposes the client and returns Create(_host, _port) from there. In the new flow IsUsable returns false, DisposeQuietly runs, and control reaches the final Create(_host, _port), which gives the same new client. The Vietnamese comment above that final call says only that the pool had nothing to offer, so it has to mention the unusable client as well. The comment about dead clients moves next to the disposal it describes.

Tests should pin down behaviour rather than the private methods. The useful cases are renting from an empty pool, renting when the pooled client is disconnected, returning a client after the endpoint has changed, and returning one whose endpoint still matches. Draining should continue past a client whose Dispose throws. Such tests probably need a local TLS listener or some other way to control SslTcpClient, and how it connects still has to be checked. The public signatures stay the same, so BinClient needs no change.

@@ -23,11 +23,18 @@
         /// </summary>
         private static readonly ConditionalWeakTable<SslTcpClient, string> _endpoints = new ConditionalWeakTable<SslTcpClient, string>();
 
+        /// <summary>
+        /// Builds the tag, such as "host:443", that Create stores and Return compares.
+        /// </summary>
+        private static string EndpointTag(string host, int port)
+        {
+            return host + ":" + port;
+        }
+
         private static SslTcpClient Create(string host, int port)
         {
             var client = new SslTcpClient(host, port);
-            // A tag such as "host:443" is what Return compares against the current endpoint.
-            _endpoints.Add(client, host + ":" + port);
+            _endpoints.Add(client, EndpointTag(host, port));
             return client;
         }
 
@@ -36,7 +43,7 @@
             if (host == _host && port == _port) return; // Cùng host:port, không cần recreate
 
             // Only idle clients are disposed here; rented ones are caught later by Return.
-            ReleaseCurrentPool();
+            CleanPool();
 
             _host = host;
             _port = port;
@@ -48,56 +55,56 @@
             }
         }
 
-        static void ReleaseCurrentPool()
+        public static void CleanPool()
         {
             // A failing Dispose is ignored so the rest of the pool is still drained.
             while (_pool.TryTake(out var client))
             {
-                try
-                {
-                    client.Dispose();
-                }
-                catch { }
+                DisposeQuietly(client);
             }
         }
         public static SslTcpClient Rent()
         {
-            // A dead client taken here is disposed, and a new one is built instead.
-            if (_pool.TryTake(out var client) )
+            if (_pool.TryTake(out var client))
             {
-                if (client != null && client.Connected && client.Stream != null && client.Stream.CanRead && client.Stream.CanWrite)
+                if (IsUsable(client))
                 {
                     return client;
                 }
-                else
-                {
-                    try
-                    {
-                        client?.Dispose();
-                    }
-                    catch { }
-                    return Create(_host, _port);
-                }
+                // A dead client taken here is disposed, and a new one is built instead.
+                DisposeQuietly(client);
             }
-            // Nếu chưa có trong pool, tạo mới
+            // Nếu chưa có trong pool hoặc client lấy ra không dùng được, tạo mới
             return Create(_host, _port);
         }
 
-        public static void CleanPool()
+        private static bool IsUsable(SslTcpClient client)
         {
-            ReleaseCurrentPool();
+            return client != null
+                && client.Connected
+                && client.Stream != null
+                && client.Stream.CanRead
+                && client.Stream.CanWrite;
+        }
+
+        /// <summary>
+        /// A failing Dispose is ignored, because the client is being dropped anyway.
+        /// </summary>
+        private static void DisposeQuietly(SslTcpClient client)
+        {
+            try
+            {
+                client?.Dispose();
+            }
+            catch { }
         }
 
         public static void Return(SslTcpClient client)
         {
             // Clients created for a previous host:port are disposed instead of pooled.
-            if (client != null && _endpoints.TryGetValue(client, out var endpoint) && endpoint != _host + ":" + _port)
+            if (client != null && _endpoints.TryGetValue(client, out var endpoint) && endpoint != EndpointTag(_host, _port))
             {
-                try
-                {
-                    client.Dispose();
-                }
-                catch { }
+                DisposeQuietly(client);
                 return;
             }
             // Clients with no tag are pooled as they are.
